ClsBaseSelect spells out the same ID, number and name cell writes twice, in SetGrid and in SetGridUnit, and the unit version repeats its found-or-not test in every write. SetText does the same with its success flag, so it is hard to see what a cancelled pick really does to the box, its Tag and the name box. Please remove this duplication so that each outcome reads as one path and the rules for filling a row or a pair of boxes are stated once. Signatures, stored values and cancel behaviour must stay exactly as they are.

The job of this class is small: get a record loaded in a view, then copy its ID, number and name somewhere. The copying is where the repetition sits. SetGrid writes three cells from oView.omodel, and SetGridUnit writes three cells of the same row shape from oUnit.omodel. The only real difference is that the unit version also has an answer for the case where there is no record.

In SetGridUnit that extra answer is spread over three conditional expressions. One flag, bOK, is computed once and then tested for the ID cell, again for the number cell and again for the name cell. A reader has to collect the left halves to learn what a found unit gives, and the right halves to learn that a missing one gives "0" and two empty strings. There are only two outcomes, so I want two branches.

SetText has the same shape and is harder to read. It tests bOK for the Tag, then in a nested conditional for the box, where txtName is also tested, and then once more for txtName. The comment above it says the box, its Tag and txtName change together from a single pick, while a later comment says that on cancel the Tag keeps its earlier ID. The second is what the code does, and the first is easy to misread.

The two methods share a cause: the question of whether there is a record is mixed with the question of which target gets which value. The first belongs to the calling method, because a cancelled pick and a missing unit have different consequences. The second is a fixed rule for cells and another fixed rule for boxes. Once they are separated, the repeated tests have no reason to exist.

For the grid I settle on two small private steps. SetCells takes the three column numbers and three strings and does nothing but write them. SetRecord takes a loaded model and passes its ID as text, its number and its name to SetCells. SetGrid then needs only SetRecord, while SetGridUnit uses SetRecord for a found unit and SetCells with "0" and two empty strings otherwise.

One alternative is a single step that treats a null model as the signal to clear the row. I decide against it. If a view ever reports success with no omodel, today's code fails with a null reference, and that variant would quietly write "0" instead. Naming the empty values at the one place that wants them keeps the failure visible and shows the reader of SetGridUnit what an absent unit looks like.

SetRecord can take the plain ClsGy_Base_Model and needs no type parameter of its own. SetGrid, SetText and SetGridUnit already read HItemID, HNumber and HName through a type constrained only to that base class, so the same members are read as before. The strings fit too: SetText assigns HNumber and HName to Text properties, and the cells receive the same kinds of values as today.

For the boxes the rule is that a box alone shows the name, and a box with a companion shows the number while the companion shows the name. SetBoxes states exactly that for whatever number and name it is given. A cancelled pick is then the same rule applied to two empty strings: whichever value the first box takes, it is empty. That removes the success flag from the text logic altogether.

The Tag deliberately stays out of SetBoxes. On cancel the present code empties the text but leaves the Tag alone, and saving code elsewhere probably reads that Tag. That may look odd, but changing it would be a behaviour change and not a tidy-up. With an early return for the cancelled case, the Tag assignment sits on the success path only, and a short comment says that the earlier ID survives.

Take a picked record with ID 15, number "01.02" and name "Steel". SetGrid today writes "15", "01.02" and "Steel" into the ID, number and name cells, and through SetRecord and SetCells it writes the same three strings in the same order. For SetGridUnit with lUnitID 0, the && stops before GetInfoByID today and bOK is false, so the cells get "0", "" and "". In the new form the same condition is false, GetInfoByID is still not called, and the else branch writes those same values.

For the text side, suppose a box holds Tag "7" and some text, and the user cancels. Today the Tag stays "7", the box becomes empty, and txtName becomes empty if there is one. The new early branch does precisely that and returns false. If the user picks record 15 instead, the Tag becomes "15"; with a companion box the texts are "01.02" and "Steel", and without one the single box shows "Steel". Both versions agree, and the Tag is still set before any text changes.

Order matters a little, because writing a cell can raise events in the grid. SetCells keeps the sequence ID, number, name, and looks the row up by sRow for each write as the present lines do. The one shift is that the three values are read from the model before the first cell is written, not in between. The model belongs to the view that was just loaded, so I expect no handler to depend on that.

The signatures have to stay put. I know that the unit step is also called with a ClsIF_Unit_View from the interface variant of this class, so SetGridUnit keeps its name, type parameter and parameter order, and SetGrid and SetText keep theirs. The new steps are private, which leaves nothing extra for forms to depend on. I put the cell writers after the last grid picker and the box writer after the last text picker, and the header comment gains a sentence saying where the writing happens.

A test should pin the outcomes rather than the helpers. With a stub view whose lookup can be told to succeed or fail, it should check the three cells after a successful SetGrid, the "0" and empty strings for both a zero unit ID and an ID that is not found, and that a zero ID never reaches GetInfoByID. For SetText it should cover success and cancel, each with and without txtName, and assert on cancel that the Tag still holds its earlier value.

@@ -5,6 +5,8 @@
  * because omodel holds the picked record only after RefreshView returns true. SetGridByMater goes
  * further: it reads the material's model and unit ID from the same omodel and hands the unit ID to
  * SetGridUnit, which fetches the unit by ID with no picker shown.
+ * The writing itself is done in two places only: SetCells fills the ID, number and name cells of a
+ * row, and SetBoxes fills the text of one box or of a number box and its name box.
  */
 using System.Windows.Forms;
 using DAL;
@@ -30,34 +32,22 @@
             {
                 return false;
             }
-            // The ID is stored as text, the same form SetGridUnit uses when it writes "0" for no
-            // unit.
-            grd.Rows[sRow].Cells[IDCol].Value = oView.omodel.HItemID.ToString();
-            grd.Rows[sRow].Cells[NumberCol].Value = oView.omodel.HNumber;
-            grd.Rows[sRow].Cells[NameCol].Value = oView.omodel.HName;
+            SetRecord(grd, sRow, IDCol, NumberCol, NameCol, oView.omodel);
             return true;
         }
 
         /// <summary>A text box alone gets the name; with txtName it gets the number and txtName the name. Tag holds the ID.</summary>
         internal static bool SetText<T>(ClsGy_Base_View<T> oView, TextBox txt, TextBox txtName) where T : ClsGy_Base_Model, new()
         {
-            // bOK decides all three writes below, so the box, its Tag and txtName change together
-            // from a single pick.
-            bool bOK = oView.RefreshView();
-            if (bOK)
-            {
-                // Tag is set only on success; on cancel the text is emptied but Tag keeps its
-                // earlier ID.
-                txt.Tag = oView.omodel.HItemID.ToString();
-            }
-            // With txtName null the box gets HName; with txtName given, the box gets HNumber and
-            // txtName gets HName.
-            txt.Text = !bOK ? "" : txtName == null ? oView.omodel.HName : oView.omodel.HNumber;
-            if (txtName != null)
-            {
-                txtName.Text = bOK ? oView.omodel.HName : "";
-            }
-            return bOK;
+            if (!oView.RefreshView())
+            {
+                // A cancelled pick empties the text only; Tag keeps its earlier ID.
+                SetBoxes(txt, txtName, "", "");
+                return false;
+            }
+            txt.Tag = oView.omodel.HItemID.ToString();
+            SetBoxes(txt, txtName, oView.omodel.HNumber, oView.omodel.HName);
+            return true;
         }
 
         /// <summary>The unit of a picked material into the unit columns (when the caller has them).</summary>
@@ -72,10 +62,14 @@
             // The && skips the lookup when lUnitID is 0. Example: a material with HUnitID 0, or an
             // ID that GetInfoByID can't find, writes "0", "" and "" and clears any unit the row
             // held.
-            bool bOK = lUnitID != 0 && oUnit.GetInfoByID(lUnitID);
-            grd.Rows[sRow].Cells[HUnitIDCol].Value = bOK ? oUnit.omodel.HItemID.ToString() : "0";
-            grd.Rows[sRow].Cells[HUnitNumberCol].Value = bOK ? oUnit.omodel.HNumber : "";
-            grd.Rows[sRow].Cells[HUnitNameCol].Value = bOK ? oUnit.omodel.HName : "";
+            if (lUnitID != 0 && oUnit.GetInfoByID(lUnitID))
+            {
+                SetRecord(grd, sRow, HUnitIDCol, HUnitNumberCol, HUnitNameCol, oUnit.omodel);
+            }
+            else
+            {
+                SetCells(grd, sRow, HUnitIDCol, HUnitNumberCol, HUnitNameCol, "0", "", "");
+            }
         }
 
         public static bool SetGridByMater(DataGridView grd, int sRow, int HMaterIDCol, int HMaterNumberCol, int HMaterNameCol, int HMaterModelCol, int HUnitIDCol, int HUnitNumberCol, int HUnitNameCol)
@@ -153,6 +147,26 @@
         }
 
         /// <summary>
+        /// Writes a loaded record into its three cells. The ID is stored as text, the same form as
+        /// the "0" that SetGridUnit writes for no unit.
+        /// </summary>
+        private static void SetRecord(DataGridView grd, int sRow, int IDCol, int NumberCol, int NameCol, ClsGy_Base_Model oModel)
+        {
+            SetCells(grd, sRow, IDCol, NumberCol, NameCol, oModel.HItemID.ToString(), oModel.HNumber, oModel.HName);
+        }
+
+        /// <summary>
+        /// Writes the three values as given, in the order ID, number, name. What stands for "no
+        /// record" is the caller's choice.
+        /// </summary>
+        private static void SetCells(DataGridView grd, int sRow, int IDCol, int NumberCol, int NameCol, string sID, string sNumber, string sName)
+        {
+            grd.Rows[sRow].Cells[IDCol].Value = sID;
+            grd.Rows[sRow].Cells[NumberCol].Value = sNumber;
+            grd.Rows[sRow].Cells[NameCol].Value = sName;
+        }
+
+        /// <summary>
         /// txtHCurID gets the currency number and, in its Tag, the ID; txtHCurName gets the name.
         /// </summary>
         public static bool SetTextByCur(TextBox txtHCurID, TextBox txtHCurName)
@@ -166,6 +180,21 @@
         public static bool SetTextByDept(TextBox txtHDeptID)
         {
             return SetText(new ClsGy_Department_View(), txtHDeptID, null);
+        }
+
+        /// <summary>
+        /// With txtName null the box gets the name; with txtName given, the box gets the number and
+        /// txtName gets the name. Tag is left to the caller.
+        /// </summary>
+        private static void SetBoxes(TextBox txt, TextBox txtName, string sNumber, string sName)
+        {
+            if (txtName == null)
+            {
+                txt.Text = sName;
+                return;
+            }
+            txt.Text = sNumber;
+            txtName.Text = sName;
         }
     }
 }
